After LockEmotion, the player's emotion cannot be returned to what it was before the lock. LockEmotion overwrites currentEmotion and then, when a head is registered, ChangeEmotion copies the locked emotion into previousEmotion as well. So once a lock ends, GetPreviousEmotion only reports the locked emotion. Code that wants to "unlock and go back" has no reliable way to do it.

The manager should remember the emotion in effect when a lock began and expose it. Unlocking should be able to restore that emotion on request. Plain unlocking must keep working exactly as it does today.

The manager keeps three pieces of static state: isEmotionLocked, currentEmotion and previousEmotion. ChangeEmotion always shifts current into previous before storing the new value. LockEmotion sets the flag and writes currentEmotion directly. When an instance is registered, it then sends the Lock event and calls ChangeEmotion with that same value. The existing comment spells out the result: locking SAD leaves both current and previous as SAD. UnLockEmotion only clears the flag and sends Unlock.

The consequence is that the emotion that was showing before the lock is overwritten twice and is gone. Take the player at HAPPY and a lock to ANGRY with a head registered. Before the lock, current is HAPPY and previous is whatever came earlier. LockEmotion sets current to ANGRY. ChangeEmotion then moves ANGRY into previous and sets current to ANGRY again. After unlocking, GetCurrentEmotion and GetPreviousEmotion both answer ANGRY. HAPPY is nowhere in the state.

I know of a revival path that calls UnLockEmotion and then ChangeEmotion(GetPreviousEmotion()). It probably means to go back to the emotion from before the lock. Under the present lines, that call re-applies the locked emotion whenever the lock happened with a head registered. I don't want to change what GetPreviousEmotion returns. It is also read right after ordinary changes, and its meaning as "the value before the last ChangeEmotion" is consistent. What is missing is a separate memory of the pre-lock emotion.

I add one static field, emotionBeforeLock, with a getter GetEmotionBeforeLock in the same style as GetCurrentEmotion and GetPreviousEmotion. LockEmotion fills it before it touches currentEmotion. The write only happens when isEmotionLocked is still false. This matters because the head model calls LockEmotion(GetCurrentEmotion()), which can arrive while a lock is already active. If every call recorded, a second lock would record the locked emotion as "before lock" and lose the real one.

For restoring, I keep the parameterless UnLockEmotion and add an overload UnLockEmotion(bool restoreEmotion). The old method forwards to the new one with false. Existing callers keep exactly today's behaviour: the flag is cleared, Unlock is sent if an instance exists, and no emotion change happens. With true, after the Unlock event the overload calls ChangeEmotion(emotionBeforeLock). ChangeEmotion does the normal previous/current shift, animation and listener notification, so restoring is not a special path with its own rules.

I order it Unlock first, then ChangeEmotion. That way the head has left its locked state before it is asked to animate the restored emotion. Doing it the other way round would likely have the head animate while it still considers itself locked. Lock follows the same pattern in reverse: the event goes out before ChangeEmotion.

An alternative the code suggests is to make ChangeEmotion refuse changes while locked, or to stop LockEmotion from routing through ChangeEmotion so previous keeps the older value. Both would change what current callers observe. The revival code, for example, would suddenly restore a different emotion, and any listener relying on the lock notification would go quiet. An opt-in restore leaves every existing result alone.

Edge case: an unlock with restore when no lock is active. emotionBeforeLock would then hold a stale value from an earlier lock, or the enum default if no lock ever happened. Restoring that would be a surprise emotion change. So the overload captures whether it was locked before clearing the flag, and only restores when it was. Unlocking twice with true restores once.

Another edge case: no instance registered. LockEmotion without an instance still writes currentEmotion, and now also records emotionBeforeLock. UnLockEmotion(true) without an instance sends no event, but ChangeEmotion still updates the stored values without notifying anyone. That matches how ChangeEmotion already behaves, so a later head Initialize can replay the restored emotion. The comment in the unlock body claims that only the flag changes without an instance. That becomes false for the restore case, so I reword it.

A ChangeEmotion call made during a lock does not touch emotionBeforeLock. A restore therefore returns to the pre-lock emotion, not to whatever was set mid-lock. That is the intent: the lock was meant to hide those changes. The getter's comment states that the value is only meaningful while locked and keeps the last recording afterwards. The header comment and the LockEmotion comment get a sentence each pointing at the new memory, so the remark about previousEmotion no longer reads as a dead end.

Worked example under the new lines: start at HAPPY, LockEmotion(ANGRY) with a head registered. emotionBeforeLock becomes HAPPY; current and previous become ANGRY as before. A second LockEmotion(ANGRY) leaves emotionBeforeLock at HAPPY. UnLockEmotion(true) sends Unlock and then ChangeEmotion(HAPPY). Current becomes HAPPY, previous becomes ANGRY, and listeners get OnChangeEmotion(HAPPY, ANGRY). Under the present lines, the closest equivalent, unlock then ChangeEmotion(GetPreviousEmotion()), ends at ANGRY.

Tests should pin down several things. GetEmotionBeforeLock returns the pre-lock value after a lock. A nested lock does not overwrite it. UnLockEmotion() leaves current untouched. UnLockEmotion(true) restores and notifies listeners with the locked emotion as prev. UnLockEmotion(true) while not locked changes nothing but the flag. Static state must be reset between tests, since it all lives in statics.

@@ -2,7 +2,8 @@
  * Holds the player's emotion as static state and pushes changes to one registered head component
  * and to static listeners. ChangeEmotion records the previous value. Only when an instance is
  * registered does it animate the new emotion and notify listeners. LockEmotion and UnLockEmotion
- * set or clear a lock flag and send Lock or Unlock to the instance.
+ * set or clear a lock flag and send Lock or Unlock to the instance. The emotion in effect when a lock
+ * begins is remembered, and UnLockEmotion(true) restores it after unlocking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private static bool isEmotionLocked = false;
     private static PlayerEmotions currentEmotion;
     private static PlayerEmotions previousEmotion;
+    // Recorded by the first LockEmotion of a lock and read back by UnLockEmotion(true).
+    private static PlayerEmotions emotionBeforeLock;
 
     /// <summary>
     /// Static list shared by all callers; duplicates are refused, and both AddListener and
@@ -72,6 +75,15 @@
         return previousEmotion;
     }
 
+    /// <summary>
+    /// The emotion that was current when the active lock began. Only meaningful while
+    /// IsEmotionLocked is true; after an unlock it keeps the last recorded value.
+    /// </summary>
+    public static PlayerEmotions GetEmotionBeforeLock()
+    {
+        return emotionBeforeLock;
+    }
+
 	public static void ChangeEmotion(PlayerEmotions emo)
 	{
         // The previous and current values update even when no instance is registered, so a later
@@ -93,10 +105,14 @@
 	
 	public static void LockEmotion( PlayerEmotions emotion )
 	{
+		// Only the first lock records the emotion it replaces; locking again while already
+		// locked keeps the original so an unlock can still return to it.
+		if (!isEmotionLocked)
+			emotionBeforeLock = currentEmotion;
 		isEmotionLocked = true;
 		// Set before the Lock event is sent. With an instance registered, ChangeEmotion then
 		// copies it into previousEmotion too, e.g. locking SAD leaves both current and previous as
-		// SAD.
+		// SAD. GetEmotionBeforeLock still reports what was current before the lock.
 		currentEmotion = emotion;
 		
 		if (instance != null)
@@ -108,10 +124,25 @@
 
     public static void UnLockEmotion()
     {
+		UnLockEmotion(false);
+    }
+
+    /// <summary>
+    /// Clears the lock. When restoreEmotion is true and a lock was active, the emotion recorded
+    /// by the first LockEmotion call is applied again through ChangeEmotion after the Unlock event.
+    /// </summary>
+    public static void UnLockEmotion(bool restoreEmotion)
+    {
+		// Nothing was recorded if no lock is active, so there is nothing to restore.
+		bool wasLocked = isEmotionLocked;
 		isEmotionLocked = false;
 		
-		// Without a registered instance, only the flag changes and no Unlock event is sent.
+		// Without a registered instance no Unlock event is sent; a restore still updates the
+		// stored emotions through ChangeEmotion.
 		if (instance != null)
 			instance.ManagerEvent( EmotionManagerEvent.Unlock );
+
+		if (restoreEmotion && wasLocked)
+			ChangeEmotion( emotionBeforeLock );
     }
 }
